When a UI test goes wrong, the screen helpers in the test fixture hide the reason. A job that fails before showing its popup is reported only as having shown none, a missing button or RefreshView gives a bare LINQ message, and an unmet wait says nothing about its condition. Two cases are not reported at all: pages still loading when the window switches, and a popup that stays open while a job is run through. Failures should give the real cause and what was on screen, and both silent cases should fail the test. Existing calls must keep compiling.

These helpers are what the tests see the app through, so their failures are what a person reads first when something breaks. At present most of those failures describe the helper and not the app. I want each one to say what was expected, what was there, and where possible the underlying exception. I also want the two places that swallow a problem to stop doing so.

The worst case is AnswerAsync. It passes the running job to PopupAsync and turns a null into an InvalidOperationException saying "The job showed no popup." PopupAsync returns null as soon as the job is completed, and a faulted task is completed too. So if a command throws a database exception before it reaches its popup, the test reports a missing popup and the database exception is never seen. The information is sitting in the task and nobody looks at it.

The simplest cure is to await the job in that branch before complaining about the popup. The job has already ended, so the await costs nothing. If it faulted or was cancelled, its own exception comes out with its stack trace; if it ended normally, the complaint about the popup is correct and stays. I considered rethrowing inside PopupAsync instead, but its contract is that null means the job ended without a popup, and a test may rely on that and inspect the task itself. RunAsync already awaits the job after its loop, so only AnswerAsync needs this.

TapAsync looks its button up with First and a predicate. Take a popup with the buttons "OK" and "Cancelar" and a test that taps "Sim". Today the result is an InvalidOperationException with the stock text about a sequence containing no matching element, which names neither the button nor the popup. With the new lookup the exception type is the same, but the message gives the element's type name, 'Sim', and the list 'OK', 'Cancelar'. A renamed caption is then obvious without a debugger. The match itself is still exact equality and still takes the first hit.

AnswerAsync and RunAsync both choose the first button of a popup when none is named, each with its own unguarded First. I put that choice in one private helper, FirstButtonText, which fails with the description of the screen if the popup has no button. It returns the text of the button it finds even if that text is null, because today such a button is found and tapped again by the same comparison, and I have no reason to refuse it.

Several messages need the same context, so a small private Screen helper describes what is showing: the open popup with its type and texts, or else the type of the current page. The timeout in PopupAsync uses it too. "No popup was shown." keeps its wording and gains the page the app was on, which usually separates a job that hung from one that navigated somewhere unexpected.

UntilAsync ends in Assert.True on a bare condition, so a failure reads as expected True, actual False. CallerArgumentExpression gives me the source text of the lambda at no cost to the caller: the parameter is optional, so existing calls compile as they are. For PullToRefreshAsync a refresh that never ends now reports `() => !refresh.IsRefreshing` together with the screen. I build the message only when the condition is false, since Screen walks the visual tree and most waits succeed. Keeping Assert.True keeps the same kind of assertion failure. It also evaluates the condition once after the loop, as now.

PullToRefreshAsync also uses Single to find the RefreshView, which has the same weakness as the button lookup. A page with none and a page with two both fail today with a generic sequence message. The replacement still insists on exactly one and still throws InvalidOperationException, but names the page type and the count, so a page with none reads as having 0 RefreshViews.

ShowAsync is different, because it does not fail at all. It polls up to 500 times at 20 ms and wants 15 idle polls in a row; if it never gets them, it simply returns. The test then carries on while a page is still loading, and the resulting error probably appears somewhere unrelated. I make it throw a TimeoutException when the idle run is short of 15. The names come from the last poll that saw something busy, not from a fresh look at the end: with loads that start and stop, the final poll may be idle 10 times in a row with nothing loading, and a fresh look would then give an empty list. The order of delay, check and count is as it is today, so the successful path takes the same time.

This is a deliberate tightening, and it has one thing to check. If some view model keeps one of those four flags true for good, every switch of page now fails, where before it only cost about ten seconds. I think that is the right outcome, but the full suite has to be run to confirm that no page does so, since tests log in through this path again and again.

RunAsync has the other silent case. TapAsync waits up to 250 polls for the popup to close and then returns either way. The loop then finds the same popup, adds its texts again and taps again, with nothing to end it if the button never closes it. I check for the same instance right after the tap and throw a TimeoutException with the button's text and the screen. A job that reuses one popup instance and shows it again between two polls would trip this too, though popups are probably created anew each time. I leave TapAsync itself lenient, because a test may tap a button that is meant to keep its popup open, such as one that validates input.

To pin this down, a job that throws before any popup should surface its own exception type through AnswerAsync, and one that ends quietly should still give the complaint about the popup. A tap on an absent caption should list the captions present, and an UntilAsync on `() => false` should carry that text. Those four need no new screens. The callers I know of mostly register an account, log in and search the returned texts, and what the helpers return on success is the same as before.

@@ -7,6 +7,7 @@
 using DoceFinance_Service.IService;
 using MauiHost;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace DoceFinance.Tests;
@@ -91,7 +92,7 @@
                 return null;
             await Task.Delay(20);
         }
-        throw new TimeoutException("No popup was shown.");
+        throw new TimeoutException($"No popup was shown. {Screen()}");
     }
 
     /// <summary>Every label text in the element, and the HTML its web views show.</summary>
@@ -103,9 +104,25 @@
             _ => null
         }).OfType<string>());
 
+    /// <summary>What is on the screen, for the message of a step that failed.</summary>
+    private static string Screen() => OpenPopup is { } popup
+        ? $"Open popup: {popup.GetType().Name}\n{Texts(popup)}"
+        : $"Current page: {CurrentPage?.GetType().Name ?? "none"}";
+
+    /// <summary>The text of the popup's first button.</summary>
+    private static string FirstButtonText(Popup popup)
+    {
+        var button = popup.GetVisualTreeDescendants().OfType<Button>().FirstOrDefault()
+            ?? throw new InvalidOperationException($"The popup has no button to tap. {Screen()}");
+        return button.Text;
+    }
+
     public static async Task TapAsync(Element element, string buttonText)
     {
-        var button = element.GetVisualTreeDescendants().OfType<Button>().First(b => b.Text == buttonText);
+        var buttons = element.GetVisualTreeDescendants().OfType<Button>().ToList();
+        var button = buttons.FirstOrDefault(b => b.Text == buttonText)
+            ?? throw new InvalidOperationException($"{element.GetType().Name} has no button '{buttonText}'. Its buttons: "
+                + string.Join(", ", buttons.Select(b => $"'{b.Text}'")));
         ((IButtonController)button).SendClicked();
         for (var i = 0; i < 250 && OpenPopup is { } p && ReferenceEquals(p, element); i++)
             await Task.Delay(20);
@@ -117,25 +134,37 @@
     /// </summary>
     public static async Task<string> AnswerAsync(Task running, string? buttonText = null)
     {
-        var popup = await PopupAsync(running) ?? throw new InvalidOperationException("The job showed no popup.");
+        var popup = await PopupAsync(running);
+        if (popup is null)
+        {
+            // The job has ended; when it failed, its own exception is the reason there is no popup.
+            await running;
+            throw new InvalidOperationException($"The job showed no popup. {Screen()}");
+        }
         var texts = Texts(popup);
-        buttonText ??= popup.GetVisualTreeDescendants().OfType<Button>().First().Text;
+        buttonText ??= FirstButtonText(popup);
         await TapAsync(popup, buttonText);
         return texts;
     }
 
     /// <summary>Waits for what a page loads without being awaited (its query, its first load).</summary>
-    public static async Task UntilAsync(Func<bool> condition)
+    public static async Task UntilAsync(Func<bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string? expression = null)
     {
         for (var i = 0; i < 250 && !condition(); i++)
             await Task.Delay(20);
-        Assert.True(condition());
+        var met = condition();
+        Assert.True(met, met ? null : $"Waited in vain for: {expression}\n{Screen()}");
     }
 
     /// <summary>Pulls the page's RefreshView, as a person does, which runs its reload command.</summary>
     public static async Task PullToRefreshAsync(Page page)
     {
-        var refresh = page.GetVisualTreeDescendants().OfType<RefreshView>().Single();
+        var refreshViews = page.GetVisualTreeDescendants().OfType<RefreshView>().ToList();
+        var refresh = refreshViews.Count == 1
+            ? refreshViews[0]
+            : throw new InvalidOperationException(
+                $"{page.GetType().Name} should have one RefreshView to pull, but has {refreshViews.Count}.");
         refresh.IsRefreshing = true;
         await UntilAsync(() => !refresh.IsRefreshing);
     }
@@ -151,12 +180,25 @@
         var viewModels = app.Get<AppShell>().Items.SelectMany(i => i.Items)
             .SelectMany(s => s.Stack.Concat(s.Items.Select(c => ((IShellContentController)c).Page)))
             .Select(p => p?.BindingContext).OfType<object>().ToList();
-        bool Loading() => viewModels.Any(vm => new[] { "Loading", "IsLoading", "IsRefreshing", "IsBusy" }
-            .Any(name => vm.GetType().GetProperty(name)?.GetValue(vm) is true));
+        List<string> Loading() => viewModels
+            .Where(vm => new[] { "Loading", "IsLoading", "IsRefreshing", "IsBusy" }
+                .Any(name => vm.GetType().GetProperty(name)?.GetValue(vm) is true))
+            .Select(vm => vm.GetType().Name).Distinct().ToList();
         // A load waiting for the one before it shows nothing until it starts, so the view models
         // must stay idle for a while.
-        for (int i = 0, idle = 0; i < 500 && idle < 15; i++, idle = Loading() ? 0 : idle + 1)
-            await Task.Delay(20);
+        var idle = 0;
+        var lastLoading = new List<string>();
+        for (var i = 0; i < 500 && idle < 15; i++)
+        {
+            await Task.Delay(20);
+            var loading = Loading();
+            if (loading.Count > 0)
+                lastLoading = loading;
+            idle = loading.Count > 0 ? 0 : idle + 1;
+        }
+        if (idle < 15)
+            throw new TimeoutException(
+                $"The shell's pages did not stop loading. Last seen loading: {string.Join(", ", lastLoading)}");
     }
 
     /// <summary>Runs a job, answering every popup it shows with its first button; returns their texts.</summary>
@@ -167,7 +209,11 @@
         while (await PopupAsync(running) is { } popup)
         {
             texts.Add(Texts(popup));
-            await TapAsync(popup, popup.GetVisualTreeDescendants().OfType<Button>().First().Text);
+            var buttonText = FirstButtonText(popup);
+            await TapAsync(popup, buttonText);
+            // The loop would find the same popup again and never end.
+            if (ReferenceEquals(OpenPopup, popup))
+                throw new TimeoutException($"The popup stayed open after '{buttonText}' was tapped. {Screen()}");
         }
         await running;
         return string.Join("\n", texts);
